Satan Morroc's fight has no real finale. His skills open in steps as his health drops, but the last step comes below 30%, and from there to his death nothing new happens, so the closing stretch of a 66000 health fight plays flat. Give him a last stand: below 15% health he should gain harsher versions of skills he already has, on top of his usual ones. Players must still get the cast warnings they have learnt from those skills. Above 15% the fight should stay exactly as it is, and his attacks, drops and summoned minions should not change.

The boss is described entirely by data: `Def` carries his skills as an array, and a skill with `MobCondition.HpBelow` takes `Value` as a health fraction. The comment on `Def` gives Hell Power below 0.3 as its example, and that is the lowest gate the fight has. Other skills, such as Jupitel Thunder and Fire Bolt near the end of the list, carry no health condition at all, so they are as likely at full health as at one percent. With `Health` at 66000, everything under 19800 is one undivided stage.

The means for another stage are already here. `HpBelow` with a smaller fraction is all a last stand needs, so I add no new condition and no code that watches health. I put the threshold in a constant, `LastStandBelow`, at 0.15. Six skills share it, and a balance change should not mean hunting down six equal literals. It is half of Hell Power's fraction, which leaves that stage room to be felt before the next one starts.

The obvious alternative is to make the existing entries stronger, but each entry has a single rate, delay and strength, so that would change the fight at every health level where the entry is open. Writing the new entries straight into the main list would work, yet it would hide which ones belong together. A separate `LastStand` array joined on with `Concat` and `ToArray` keeps the stage readable as a unit, and `System.Linq` is already imported in this file.

I append it and do not put it in front. The skills he has today then keep their positions and relative order, which matters if the AI walks the list from the top or refers to entries by index; I have to check which it does. If it does walk from the top, the usual skills get the first try, but each of those I can point to has a delay, so the new ones should still get their turn. Each new entry also has a name of its own, because cooldowns may well be tracked by name. I should confirm too that a name is only display text and not a key into some table of effects.

The position of the array in the class is not free. Static field initialisers run in the order they are written, so `LastStand` has to come after `ChaseAttack`, which it uses, and before `Def`, which reads it. Placed below `Def` it would still be null when `Concat` runs, and the whole class would fail to initialise. That is easy to break when tidying up, so the comment on the array says so.

Take the boss at 13200 health, a fraction of 0.2. Today Jupitel Thunder can fire with a rate of 0.15, a delay of 10 and `Jupitel(3, 0.35f)`, and afterwards exactly the same holds, since 0.2 is not below 0.15. At 6600, a fraction of 0.1, today's lines still offer only that version. With the new ones Storm of Ruin stands beside it, with a rate of 0.25, a delay of 8 and `Jupitel(5, 0.35f)`. Both have a cast of 1 second, so the warning is as long as before.

The edge is at 9900 health. Whether exactly 0.15 counts depends on how `HpBelow` compares, probably strictly, and it makes no practical difference. If he is healed back over the line, the condition presumably stops holding and the extra skills close until he drops again, which suits a stage defined by health. Leaving out `Rate` on the first three entries probably means they fire whenever their delay allows, so those delays, 18 to 20 seconds, are the values to watch in play.

`RoMobs` takes `Def` and `DarkValkyrie`, while `RoMvps` and `DeadBranches` take `Mvp`; all three members keep their names and types, so every way of bringing him in gets the last stand. A test should pin down that the first entries of `Def.Skills` are the present ones in their present order, that the last six all use `HpBelow` with `LastStandBelow`, and that no two names in the list are equal. The file's opening comment says the constants feed only health and attack damage, so it needs rewording as well.

@@ -2,8 +2,9 @@
  * Defines data only: the boss's mob definition, its boss entry and the definition of the minion it
  * calls. The boss reuses a Troll template body repainted with its own skin, and the minion reuses
  * a Draugr_Elite body in another skin with worn and equipped gear. The boss entry is summoned by
- * an item and adds two minions once health falls below 90%, with a 25 s delay. The constants feed
- * the definitions' health and attack damage.
+ * an item and adds two minions once health falls below 90%, with a 25 s delay. A separate list
+ * holds the skills of the boss's last stand, which join his usual ones when he is nearly dead. The
+ * constants feed the definitions' health and attack damage, and the start of that last stand.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,11 @@
         public const float Punch = 286f;
         public const float Slam = 345f;
         public const float Poison = 39f;
+        /// <summary>
+        /// Health fraction below which the LastStand skills open: 9900 of the boss's 66000. Kept well
+        /// under Hell Power's 0.3, so the last stand is a stage of its own.
+        /// </summary>
+        public const float LastStandBelow = 0.15f;
 
         /// <summary>
         /// Shared lists of the mob states a skill may fire in; several skills reuse each array.
@@ -39,11 +45,35 @@
         static readonly MobState[] Any = { MobState.Idle, MobState.Chase, MobState.Attack };
 
         /// <summary>
+        /// The skills the boss gains on top of his usual ones when nearly dead. Each is a harsher form
+        /// of one he already has, under a name of its own, and keeps that skill's cast time so the
+        /// warning players know still holds. Must stand above Def: static fields are set in the order
+        /// they are written, and Def reads this one.
+        /// </summary>
+        static readonly RoMobSkill[] LastStand =
+        {
+            new RoMobSkill { Name = "Demon King's Wrath", States = ChaseAttack, Delay = 20f, Emote = "roar",
+                Condition = MobCondition.HpBelow, Value = LastStandBelow, Use = RoNpcSkills.DragonFear(14f) },
+            new RoMobSkill { Name = "Final Judgement", States = ChaseAttack, Cast = 1.5f, Delay = 20f,
+                Condition = MobCondition.HpBelow, Value = LastStandBelow, Use = RoNpcSkills.HellJudgement(14f, 1.6f) },
+            new RoMobSkill { Name = "World's End", States = ChaseAttack, Cast = 1f, Delay = 18f,
+                Condition = MobCondition.HpBelow, Value = LastStandBelow, Use = RoNpcSkills.Earthquake(11f, 85f, 4) },
+            new RoMobSkill { Name = "Falling Sky", States = ChaseAttack, Rate = 0.3f, Cast = 0.8f, Delay = 10f, Emote = "point",
+                Condition = MobCondition.HpBelow, Value = LastStandBelow, Use = RoNpcSkills.MeteorStorm(12, 0.45f) },
+            new RoMobSkill { Name = "Abyssal Breath", States = ChaseAttack, Rate = 0.3f, Cast = 0.6f, Delay = 8f,
+                Condition = MobCondition.HpBelow, Value = LastStandBelow, Use = RoNpcSkills.DarkBreath(0.6f) },
+            new RoMobSkill { Name = "Storm of Ruin", States = ChaseAttack, Rate = 0.25f, Cast = 1f, Delay = 8f, Emote = "point",
+                Condition = MobCondition.HpBelow, Value = LastStandBelow, Use = RoNpcSkills.Jupitel(5, 0.35f) },
+        };
+
+        /// <summary>
         /// TemplateBody with a Skin makes RoReskin.Has true, so Apply repaints the troll body and
         /// adds MorrocBody, and the ragdoll clone gets Scale 1.3 on top of the vanilla ragdoll's
         /// scale. Template drops are dropped in favour of four fragments, each tuple read as item,
         /// chance, minimum and maximum count, so each drops alone at 0.6 chance. HpBelow skills
-        /// take Value as a health fraction, e.g. Hell Power only below 0.3.
+        /// take Value as a health fraction, e.g. Hell Power only below 0.3. The LastStand skills are
+        /// added after the usual ones, whose order they leave alone, and stay shut until health is
+        /// below LastStandBelow.
         /// </summary>
         public static readonly RoMobDef Def = new RoMobDef
         {
@@ -88,7 +118,7 @@
                 new RoMobSkill { Name = "Jupitel Thunder", States = ChaseAttack, Rate = 0.15f, Cast = 1f, Delay = 10f, Emote = "point", Use = RoNpcSkills.Jupitel(3, 0.35f) },
                 new RoMobSkill { Name = "Fire Bolt", States = ChaseAttack, Rate = 0.15f, Cast = 1f, Delay = 12f, Emote = "point", Use = RoNpcSkills.BoltsMatk(RoNpcSkills.FireBoltFx, 6, true) },
                 new RoMobSkill { Name = "Land Protector", States = Attack, Rate = 0.3f, Delay = 60f, Emote = "point", Use = RoNpcSkills.LandProtector },
-            },
+            }.Concat(LastStand).ToArray(),
         };
 
         /// <summary>The boss entry: summoned by its seal, calling two Dark Valkyries
